A monster's icon, small icon and boss menu icon all depend on its own locCode, and the only way to share art is a family prefix hard-coded here. A variant that should look like an existing monster therefore needs copies of the sprites under its own name, or another special case in code. Let a designer say on the asset that a monster uses another monster's icons, in all three places, while its names and texts stay its own. Units cloned from it should look the same. Assets that don't use this, and all heroes and defenses, must behave exactly as today.

The monster lookups take the sprite name straight from locCode. In icon the general case loads "Monsters/" plus locCode plus "Icon", and smallIcon does the same under "Monsters/SmallIcons/" with "IconSmall". Since locCode is also what the localization keys are built from, a monster cannot have its own name and someone else's picture unless the picture is duplicated.

The code already shows that sharing is wanted. Every locCode starting with WizardBoss gets the single BastianDemonologistIcon sprite, and the Zaluss units are split by the number after the prefix. Those rules work, but each is tied to a name prefix, so the next shared look means another branch. What is missing is a way to express the same thing as data on the asset.

I add an optional artLocCode field that holds the locCode of the monster whose icons are borrowed. I prefer a locCode to a sprite path or a direct sprite reference because there are three different icons with different folders and suffixes. One name covers all of them, and it passes through the same rules the lender goes through. Borrowing from "Zaluss7" then means looking like Zaluss7, including its undead variants, without the designer knowing how those files are named.

The decision sits in two small private properties. BorrowsArt is true only for a monster with a non-empty artLocCode, and ArtCode returns artLocCode in that case and locCode otherwise. Limiting it to monsters is deliberate: that is where the family sharing exists, and hero sprites are a separate branch that keeps using locCode. A value typed on a hero or defense by mistake is simply ignored. The empty check also takes care of existing assets, where the new field has no stored value and may come up as null or as an empty string.

Take a monster whose locCode is "Ghoul" and which should look like "Zaluss7". Today icon asks for "Monsters/GhoulIcon", smallIcon asks for "Monsters/SmallIcons/GhoulIconSmall", and GetBossMenuIcon fails its prefix test and gives null. With artLocCode set to "Zaluss7", all three take the Zaluss path, parse 7, fail the res <= 5 comparison and end on the undead sprite. With the field empty, ArtCode is "Ghoul" and all three answers are what they are now.

smallIcon needs more than swapping the name. It picks its Zaluss branch from unitCode but parses the number from locCode. If I only changed the parsed string, a borrower with an unrelated unitCode would miss the branch and ask for "Monsters/SmallIcons/Zaluss7IconSmall". The opposite case is worse: a Zaluss unit borrowing from "Ghoul" would still enter the branch, and Substring with a start of 6 on a five-letter name throws. So when art is borrowed the test looks at the borrowed name, and when it is not, the existing unitCode test stays as it is. I don't switch everyone to the name test, because a unit whose unitCode contains Zaluss but whose locCode does not start with it would then quietly change behaviour.

The parsing rule itself stays. The text after "Zaluss" must still be a whole number, so an artLocCode such as "ZalussUndead" throws from int.Parse just as a locCode of that form does today. That fits the meaning of the field, which is the locCode of a monster and not a fragment of a file name. Replacing the cast and ToString on locCode with a plain Substring on ArtCode gives the same string, since both are already strings.

One consequence deserves a mention: a Zaluss unit that borrows from a monster outside the family gets null from GetBossMenuIcon, as any other non-Zaluss monster does now. That is consistent with looking like the lender, but whoever configures such a boss should check what the portal menu does with a null icon. Chained borrowing is not followed either. If the lender itself borrows, the borrower gets sprites by the lender's own locCode, because only the name is known here and not the other asset.

CloneWithoutSkills copies fields one by one, so a new field is lost unless it is listed there. DEUnit builds its unit asset from that clone, so without the copy a derived unit would fall back to sprites under its locCode while its base shows borrowed ones. I put the copy next to locCode, since the two belong together. The comments that say paths come from locCode alone also need to be brought in line.

Tests should pin the requested paths for an unset field on an ordinary monster, a WizardBoss unit, "Zaluss5" and "Zaluss6", as the boundary sits between the last two. Then they should cover "Ghoul" borrowing "Zaluss7", a Zaluss unit borrowing "Ghoul" without throwing in smallIcon, a hero with the field set still using its own locCode, and a clone carrying the field over. Checking UnitName on a borrower is worthwhile too, as its text must not follow the art.

@@ -2,7 +2,8 @@
  * Holds one unit's editor-authored definition: identity codes, combat stats scaled by level, skill
  * definitions, view data and the animation clips the skills reference. Resource paths for icons
  * and stills and localization keys are all built from locCode, with special cases for some monster
- * families. Skill lookups walk skillDefs, passiveSkillDefs and soulSkillDef, and the skills
+ * families and an optional artLocCode that lets a monster borrow another monster's icons. Skill
+ * lookups walk skillDefs, passiveSkillDefs and soulSkillDef, and the skills
  * property caches the assets those entries point to. The animation helpers collect the clips of
  * every non-passive skill's controller and pick override candidates, either by a fixed name
  * mapping or by matching counts of animation events.
@@ -106,8 +107,36 @@
     }
 
     /// <summary>
-    /// Paths are built from locCode, so the sprites must sit in the resource folders under exactly
-    /// that name plus "Icon".
+    /// Optional, monsters only: the locCode of the monster whose icons this one borrows. Left empty,
+    /// the unit uses its own icons; names and texts always come from locCode.
+    /// </summary>
+    public string artLocCode;
+
+    /// <summary>
+    /// Only a monster can borrow art; on heroes and defenses artLocCode is ignored.
+    /// </summary>
+    private bool BorrowsArt
+    {
+        get
+        {
+            return unitType == UnitType.Monster && !string.IsNullOrEmpty(artLocCode);
+        }
+    }
+
+    /// <summary>
+    /// The locCode that monster icons are looked up by, including the family special cases.
+    /// </summary>
+    private string ArtCode
+    {
+        get
+        {
+            return BorrowsArt ? artLocCode : locCode;
+        }
+    }
+
+    /// <summary>
+    /// Paths are built from locCode, or from ArtCode for monsters, so the sprites must sit in the
+    /// resource folders under exactly that name plus "Icon".
     /// </summary>
     public Sprite icon
     {
@@ -119,17 +148,17 @@
                     return ResourcesHelper.Load<Sprite>("Heroes/" + locCode + "Icon");
                 case UnitType.Monster:
                     // The WizardBoss prefix is checked before Zaluss, and either one replaces the
-                    // per-locCode sprite with a shared one.
-                    if (locCode.StartsWith("WizardBoss"))
+                    // per-ArtCode sprite with a shared one.
+                    if (ArtCode.StartsWith("WizardBoss"))
                     {
                         return ResourcesHelper.Load<Sprite>("Monsters/BastianDemonologistIcon");
                     }
-                    else if (locCode.StartsWith("Zaluss"))
+                    else if (ArtCode.StartsWith("Zaluss"))
                     {
                         // The text after "Zaluss" must be a whole number or int.Parse throws; for
                         // example "Zaluss3" gives 3 and the plain icon, while "Zaluss7" gives 7
                         // and the undead icon.
-                        string tmp = ((object)locCode).ToString().Substring("Zaluss".Length);
+                        string tmp = ArtCode.Substring("Zaluss".Length);
                         int res = int.Parse(tmp);
                         if (res <= 5)
                         {
@@ -142,7 +171,7 @@
                     }
                     else
                     {
-                        return ResourcesHelper.Load<Sprite>("Monsters/" + locCode + "Icon");
+                        return ResourcesHelper.Load<Sprite>("Monsters/" + ArtCode + "Icon");
                     }
                     
                 case UnitType.Defense:
@@ -155,14 +184,15 @@
     }
 
     /// <summary>
-    /// Only Zaluss units get a menu icon, split at the same number 5 as icon; every other unit gets
-    /// null.
+    /// Only units whose ArtCode starts with "Zaluss" get a menu icon, split at the same number 5 as
+    /// icon; every other unit gets null, even a Zaluss unit that borrows art from outside the
+    /// family.
     /// </summary>
     public Sprite GetBossMenuIcon()
     {
-        if (locCode.StartsWith("Zaluss"))
-        {
-            string tmp = ((object)locCode).ToString().Substring("Zaluss".Length);
+        if (ArtCode.StartsWith("Zaluss"))
+        {
+            string tmp = ArtCode.Substring("Zaluss".Length);
             int res = int.Parse(tmp);
             if (res <= 5)
             {
@@ -222,12 +252,14 @@
                 case UnitType.Hero:
                     return ResourcesHelper.Load<Sprite>("Heroes/SmallIcons/" + locCode + "IconSmall");
                 case UnitType.Monster:
-                    // This branch is chosen from the unitCode name, but the number is still parsed
-                    // from locCode, so for these units locCode must be "Zaluss" followed by
-                    // digits.
-                    if (unitCode.ToString().Contains("Zaluss"))
+                    // Without borrowed art the Zaluss branch is chosen from the unitCode name, but
+                    // the number is still parsed from locCode, so for these units locCode must be
+                    // "Zaluss" followed by digits. With borrowed art the unitCode says nothing
+                    // about the sprites, so the borrowed name decides.
+                    bool isZaluss = BorrowsArt ? ArtCode.StartsWith("Zaluss") : unitCode.ToString().Contains("Zaluss");
+                    if (isZaluss)
                     {
-                        string tmp = ((object)locCode).ToString().Substring("Zaluss".Length);
+                        string tmp = ArtCode.Substring("Zaluss".Length);
                         int res = int.Parse(tmp);
                         if (res <= 5)
                         {
@@ -240,7 +272,7 @@
                     }
                     else
                     {
-                        return ResourcesHelper.Load<Sprite>("Monsters/SmallIcons/" + locCode + "IconSmall");
+                        return ResourcesHelper.Load<Sprite>("Monsters/SmallIcons/" + ArtCode + "IconSmall");
                     }
                 case UnitType.Defense:
                     return ResourcesHelper.Load<Sprite>("Defenses/SmallIcons/" + locCode + "IconSmall");
@@ -550,6 +582,7 @@
         UnitAsset asset = ScriptableObject.CreateInstance<UnitAsset>();
 
         asset.locCode = this.locCode;
+        asset.artLocCode = this.artLocCode;
         asset.unitCode = this.unitCode;
         asset.unitType = this.unitType;
         asset.roleType = this.roleType;
